The fake social platform used in the editor can only ever report a logged-in user. Every achievement, score and login call succeeds, and every callback runs before the call returns. Because of this, the logged-out, failed-login, failed-request and slow-answer paths of the game can never be reached without an Android device, and bugs that depend on the callback arriving later stay hidden.

The fake should be able to simulate:
- starting logged out
- a failed login
- failing requests
- a delay before callbacks, including logging out during play

Its default behaviour must stay exactly as it is today.

Today the fake implementation is a set of constants. `IsLoggedIn` returns true. `Init` is empty. `LogIn`, `RevealAchievement`, `UnlockAchievement`, `ProgressAchievement` and `ReportScore` each call their callback with true when it is not null. The two UI methods call their dismissed callback at once. The comments say this plainly; the one on `IsLoggedIn` notes that callers needing a login never take their logged-out path with this implementation. That is the gap. The game is built and tried in the editor with this fake, which GolfSocialPlatformManager adds there through `AddComponent`. So every branch that handles a refused login, a failed unlock or a score that did not post is dead code until it runs on a device.

The second weakness is timing. A real service answers later, after a network round trip or after its own UI closes. The fake answers inside the call. Code that reads state after starting a request and sets it in the callback works in the editor because the callback comes first. It can behave differently on Android. A fake that answers synchronously cannot reveal that ordering.

I want the fake to stay a fake: no service, no persistence, nothing a build depends on. I also want it to be steerable. The class is a MonoBehaviour, so plain public fields are the natural knobs. They show in the inspector, and the file already relies on UnityEngine. I plan four of them, each with a `Tooltip`:
- `startLoggedIn`, read by `Init`
- `logInSucceeds`, the result handed to the `LogIn` callback
- `requestsSucceed`, the result for achievement and score calls
- `callbackDelaySeconds`, how long to wait before any callback

Every default reproduces today's behaviour: true, true, true and zero.

The login state becomes a private `isLoggedIn` field that `IsLoggedIn` returns. I initialise it to true rather than false. If `Init` is never called, or is called only after the first `IsLoggedIn` query, the answer is still what it is today. `Init` copies `startLoggedIn` into it. `LogIn` sets it to true only when `logInSucceeds` is set, so a failed attempt leaves the state as it was instead of silently logging out an already logged-in user. The state changes at once, while the callback follows the delay. A caller polling `IsLoggedIn` sees the login before being told about it, which is a harmless order and keeps the method simple.

Achievement and score requests answer with `isLoggedIn && requestsSucceed`. The Android side forwards to GooglePlayServicesManager, which probably refuses such requests without a signed-in user. Mirroring that makes the fake useful for the case where the game forgets to log in first. The UI methods keep calling their dismissed callback whether or not the user is logged in. They carry no result, and a flow waiting on them should always be able to continue.

The component is added at runtime rather than placed in a scene. Its fields can therefore only be changed on the live object during play, and the manager probably calls `Init` right after adding it. Flipping `startLoggedIn` in the inspector afterwards would do nothing. To reach the logged-out path mid-session I add `SimulateLogOut`, marked with `ContextMenu` so it runs from the component's menu. A later `LogIn` can then succeed or fail according to `logInSucceeds`. The other three fields are read on every call, so changing them during play takes effect on the next request.

For the delay I use a coroutine started from the component itself. The alternative the class suggests, `MonoBehaviour.Invoke`, only takes a method name and cannot carry a callback or a result. I wait on `Time.realtimeSinceStartup` with a `yield return null` loop rather than a `WaitForSeconds`. Callbacks often arrive while a menu has paused the game with timeScale at zero, and scaled waits would then never finish. This loop works in any Unity version. `IEnumerator` needs `System.Collections`, so that import joins the others.

All callbacks go through one private `CallBack(Action)` helper, which handles null, the zero delay and the coroutine. `Respond(Action<bool>, bool)` wraps a result into a closure for it, and `RespondToRequest` supplies the logged-in-and-succeeding result. The result is captured when the request is made, not when the delay ends. An answer already on its way does not change if someone flips a field in the inspector during the wait, which matches a real request that has already been sent.

One edge case needs care: a coroutine cannot start on an inactive GameObject. Unity logs an error and the callback would be lost, so a caller waiting on it would hang. `CallBack` falls back to calling at once when `gameObject.activeInHierarchy` is false or the delay is zero or less. A negative delay is treated like zero rather than rejected. If the component is destroyed while a delayed callback is pending, the coroutine stops and that callback never arrives. Real services can fail to answer too, so I accept that and do not guard against it.

Two examples show the difference.

With all defaults, `ReportScore("lb", 100, cb)` calls `cb(true)` before it returns, exactly as now, and `IsLoggedIn` is true before and after `Init`.

Now set `startLoggedIn` false and call `Init`. Today `IsLoggedIn` would still be true and `cb(true)` would follow. With the new lines `IsLoggedIn` is false and `ReportScore` answers `cb(false)`. A following `LogIn(l)` with `logInSucceeds` true answers `l(true)`, after which `ReportScore` answers true again.

With `callbackDelaySeconds` at 2, `UnlockAchievement("a", cb)` returns first. `cb(true)` arrives once two real seconds have passed. `ShowLeaderboardsUI(d)` likewise calls `d` about two seconds later instead of immediately.

The Android class is left alone; nothing here concerns it. The interface is unchanged, so the manager's `AddComponent` calls still compile and get a component that behaves as before until someone touches the new fields. Four comments become false and are rewritten:
- the file header, which promised immediate true answers
- the `IsLoggedIn` comment, which said the value is always true
- the `LogIn` comment, which said the callback runs before the call returns
- the achievements UI comment, which said the callback fires immediately

A test should pin down:
- that the defaults keep every callback synchronous and true
- that `Init` with `startLoggedIn` off makes requests answer false until a successful `LogIn`
- that a failed `LogIn` leaves `IsLoggedIn` unchanged
- that `SimulateLogOut` makes requests fail while UI callbacks still fire
- that with a positive delay no callback has run when the call returns
- that a captured result survives a settings change during the wait
- that an inactive GameObject gets its callback at once instead of losing it

@@ -1,12 +1,15 @@
 /*
  * Two implementations of GameSocialPlatformImplementation, one for Android and one fake. The
- * Android one forwards each call to the GooglePlayServicesManager singleton. The fake reports a
- * logged-in user and calls each callback at once with true, or at once with no argument for the
- * UI-dismissed callbacks. This lets flows finish without any service. GolfSocialPlatformManager
- * adds the fake in the editor and the Android one in Android builds.
+ * Android one forwards each call to the GooglePlayServicesManager singleton. The fake needs no
+ * service and by default reports a logged-in user and calls each callback at once with true, or
+ * at once with no argument for the UI-dismissed callbacks. Its public fields can instead simulate
+ * a logged-out start, a failed login, failed requests and a delay before each callback, so the
+ * slow and failing paths can be exercised in the editor. GolfSocialPlatformManager adds the fake
+ * in the editor and the Android one in Android builds.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Dalvitix_GooglePlayServices;
 
 namespace LorreLio.Implementations
@@ -81,75 +84,136 @@
 
     public class FakeGameSocialPlatformImplementation : MonoBehaviour, GameSocialPlatformImplementation
     {
+        // The defaults reproduce a user who is logged in from the start, requests that all
+        // succeed and callbacks that run before the call returns. Apart from startLoggedIn,
+        // which only Init reads, they are read on every call and can be changed while playing.
+        [Tooltip("Whether the fake user is logged in once Init has run.")]
+        public bool startLoggedIn = true;
+
+        [Tooltip("Result passed to the LogIn callback. A successful login logs the fake user in.")]
+        public bool logInSucceeds = true;
+
+        [Tooltip("Result passed to achievement and score callbacks while logged in.")]
+        public bool requestsSucceed = true;
+
+        [Tooltip("Real-time seconds to wait before each callback. Zero or less calls back before the call returns.")]
+        public float callbackDelaySeconds = 0f;
+
+        bool isLoggedIn = true;
+
         public bool IsLoggedIn
         {
-            // Always true, so callers that require a login never take their logged-out path with
-            // this implementation.
-            get { return true; }
+            // True until Init runs with startLoggedIn off or a log out is simulated; a
+            // successful LogIn makes it true again.
+            get { return isLoggedIn; }
         }
 
         public void Init()
         {
+            isLoggedIn = startLoggedIn;
         }
 
         public void LogIn(Action<bool> callback)
         {
-            // The callback runs before LogIn returns, and a null callback is skipped.
+            // The login state changes at once, while the callback follows the configured delay.
+            // A failed login leaves the state as it was, and a null callback is skipped.
+            bool succeeded = logInSucceeds;
+            if(succeeded)
+            {
+                isLoggedIn = true;
+            }
+            Respond(callback, succeeded);
+        }
+
+        /// <summary>
+        /// Logs the fake user out, so that the logged-out paths can be reached after Init.
+        /// </summary>
+        [ContextMenu("Simulate Log Out")]
+        public void SimulateLogOut()
+        {
+            isLoggedIn = false;
+        }
+
+        public void OnApplicationResumed() { }
+
+        public void ShowAchievementsUI(Action onDismissedCallback)
+        {
+            // No UI is shown; the dismissed callback fires after the configured delay, whether
+            // or not the fake user is logged in.
+            CallBack(onDismissedCallback);
+        }
+
+        public void RevealAchievement(string achievementId, Action<bool> callback)
+        {
+            RespondToRequest(callback);
+        }
+
+        public void UnlockAchievement(string achievementId, Action<bool> callback)
+        {
+            RespondToRequest(callback);
+        }
+
+        public void ProgressAchievement(string achievementId, float value, Action<bool> callback)
+        {
+            RespondToRequest(callback);
+        }
+
+        public void ShowLeaderboardsUI(Action onDismissedCallback)
+        {
+            CallBack(onDismissedCallback);
+        }
+
+        public void ReportScore(string leaderboardId, long score, Action<bool> callback)
+        {
+            RespondToRequest(callback);
+        }
+
+        /// <summary>
+        /// Achievement and score requests succeed only while logged in and while requestsSucceed
+        /// is set.
+        /// </summary>
+        void RespondToRequest(Action<bool> callback)
+        {
+            Respond(callback, isLoggedIn && requestsSucceed);
+        }
+
+        void Respond(Action<bool> callback, bool result)
+        {
+            // The result is captured now, so changing the settings during the delay does not
+            // alter an answer that is already on its way.
             if(callback != null)
             {
-                callback(true);
-            }
-        }
-
-        public void OnApplicationResumed() { }
-
-        public void ShowAchievementsUI(Action onDismissedCallback)
-        {
-            // No UI is shown; the dismissed callback fires immediately.
-            if(onDismissedCallback != null)
-            {
-                onDismissedCallback();
-            }
-        }
-
-        public void RevealAchievement(string achievementId, Action<bool> callback)
-        {
-            if(callback != null)
-            {
-                callback(true);
-            }
-        }
-
-        public void UnlockAchievement(string achievementId, Action<bool> callback)
-        {
-            if(callback != null)
-            {
-                callback(true);
-            }
-        }
-
-        public void ProgressAchievement(string achievementId, float value, Action<bool> callback)
-        {
-            if(callback != null)
-            {
-                callback(true);
-            }
-        }
-
-        public void ShowLeaderboardsUI(Action onDismissedCallback)
-        {
-            if(onDismissedCallback != null)
-            {
-                onDismissedCallback();
-            }
-        }
-
-        public void ReportScore(string leaderboardId, long score, Action<bool> callback)
-        {
-            if(callback != null)
-            {
-                callback(true);
-            }
+                CallBack(() => callback(result));
+            }
+        }
+
+        void CallBack(Action action)
+        {
+            if(action == null)
+            {
+                return;
+            }
+            // A coroutine cannot run on an inactive object, so the delay is skipped there rather
+            // than losing the callback.
+            if(callbackDelaySeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                action();
+            }
+            else
+            {
+                StartCoroutine(CallBackAfterDelay(action, callbackDelaySeconds));
+            }
+        }
+
+        IEnumerator CallBackAfterDelay(Action action, float delaySeconds)
+        {
+            // Real time is used so that a game paused with timeScale at zero still gets its answer.
+            float endTime = Time.realtimeSinceStartup + delaySeconds;
+            while(Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+            }
+            action();
         }
     }
 }
